A dimension's label override is all or nothing. Any non-blank override replaces the measured value entirely. A drafter who wants a note such as "2x 1.200 m" or "1.200 m TYP" has to type the number by hand, and that number goes stale when the geometry moves. The override should work as a template: wherever the drafter writes the measurement token "<>", the drawn text shows the live formatted measurement. An override that is only the token should behave as no override. Callers should also be able to tell when an override hides the measured value completely.

Today the label text comes from a single expression. `Text` returns `LabelOverride` when it is present and otherwise formats `MeasuredLengthMeters` through `Style.UnitFormat`. The constructor trims the override and turns blank or whitespace-only input into null. Beyond that, the override is opaque: whatever the user types is exactly what the canvas draws. The measurement and the override are mutually exclusive, and nothing lets a user combine them.

That exclusivity is the weakness. In drafting, dimension text is very often the measured value plus a short note: a multiplier for repeated features, "TYP", "EQ", a reference marker, a clear-dimension remark. With the current record the only way to get "2x" in front of the value is to type the value too. The typed number is then frozen. Everything else on this record is recomputed from `Start` and `End` on every access, precisely so the drawing follows the model, and a frozen number defeats that. If the wall moves, the dimension line, witness lines and text location move with it, but the label keeps showing the old length. That is worse than no label, because it is wrong and looks authoritative.

The usual convention in CAD tools is a placeholder token that stands for the measured value inside the override text, and "<>" is the common choice. I will adopt that token. The override then becomes a template. Every occurrence of "<>" is replaced by the formatted measurement when `Text` is read, and an override without the token keeps its present meaning of replacing the value outright. Users type the token themselves, so it has to be a stable, documented string. I expose it as a public constant on the record so that a label editor in the UI can offer it or insert it without repeating the literal.

The formatted measurement is needed in two places: as the fallback when there is no override and as the substitution inside a template. I pull it out into a `FormattedMeasurement` property next to `MeasuredLengthMeters`, so the formatting call appears once. It is also useful on its own, for instance for a label editor that shows a preview next to the template. It stays a computed property like the rest, consistent with the file's header comment that nothing is cached.

`Text` becomes `LabelOverride?.Replace(MeasurementPlaceholder, FormattedMeasurement, StringComparison.Ordinal) ?? FormattedMeasurement`. `Replace` returns the original content when the token is absent, so a plain override still comes back unchanged and needs no separate branch. `Replace` also does not rescan its own output. If some unit format ever produced text containing "<>", it would not be expanded a second time. I use ordinal comparison because the token is a literal marker, not language text, and culture-aware matching has no business deciding whether "<>" matched.

Next is normalization in the constructor. An override that, after trimming, is exactly the token draws the same text as no override at all. I normalize it to null along with blank input. That keeps one meaning for "no override": `LabelOverride is null` means the drawn text is purely the measurement. Any code that checks for an overridden dimension then does not have to treat "<>" as a special case. I move the normalization into a small private static helper at the end of the class, because the conditional grows past a readable single expression. The constructor comment is rewritten to describe both null cases and to say that tokens inside a longer override are kept for `Text` to fill.

Once templates exist, "has an override" no longer means "hides the measurement", and a caller that wants to flag hand-fixed values needs the second question answered directly. In drafting it is normal to mark or at least be able to find dimensions whose text no longer reflects geometry. So I add `IsMeasurementSuppressed`. It is true only when an override is present and does not contain the token. It is computed from `LabelOverride` with the same ordinal check that `Text` uses, so the two cannot disagree.

Here are some concrete cases. Take a dimension from (0, 0) to (2.5, 0) and suppose its style formats 2.5 meters as the string F.
- With no override, `Text` is F both before and after, and `IsMeasurementSuppressed` is false.
- With an override of "<> TYP", the constructor today stores "<> TYP" and `Text` draws "<> TYP" literally. Under the new lines it stores the same trimmed string, `Text` yields F followed by " TYP", and `IsMeasurementSuppressed` is false.
- With an override of "  <>  ", today the stored value is "<>" and the canvas draws the two angle brackets. Under the new lines `LabelOverride` is null and `Text` is F.
- With an override of "2x <> (<>)", both tokens are replaced.
- With "HOLD", behaviour is unchanged: `Text` is "HOLD" and `IsMeasurementSuppressed` is true.

There is one compatibility consequence, and I accept it deliberately. An existing override that contains the characters "<>" meaning something else will now expand. A label that is exactly "<>" will read back as a null `LabelOverride`. I consider such labels unlikely in dimension text, and the expansion is what the feature is for, so I do not add an escape syntax. If a literal pair of angle brackets is ever needed, an escape can be added later without disturbing the token.

For callers, the canvas draws `dimension.Text` and so starts showing expanded templates with no change of its own. The drawing primitive's hit testing uses geometry and `TextLocation`, not the string, so it is unaffected. The generator builds annotations through the constructor and probably passes no override, so the templates do not reach it. All of the constructor's existing parameters and the types of the public members stay as they are. The new members are additions.

The XML documentation needs attention because the token itself is not valid XML. In doc comments I write it as `&lt;&gt;` to avoid malformed-comment warnings, and I reference the constant with `see cref` where possible. The `LabelOverride` summary is rewritten to explain both modes, since "overriding the formatted measurement" is no longer the whole story. The file header gains a sentence about templates so it still describes what the computed label does.

Tests should pin down the following:
- With no override, `Text` equals `FormattedMeasurement`.
- A single token is expanded, with surrounding text preserved.
- Multiple tokens are all expanded.
- An override with only the token, whether padded or not, normalizes `LabelOverride` to null.
- Blank overrides still normalize to null.
- A plain override is returned verbatim and sets `IsMeasurementSuppressed`.
- A template clears `IsMeasurementSuppressed`.
- Token matching is exact. "< >" with a space must not expand.
- Moving the endpoints, by constructing a second annotation with a longer span, changes the expanded text. That is the whole motivation.

@@ -1,7 +1,10 @@
 /*
  * Stores one linear dimension between two measured points and derives everything needed to draw it
  * from those values. The constructor checks and normalizes its inputs, then the computed
- * properties build the offset dimension line, the label position and the label text.
+ * properties build the offset dimension line, the label position and the label text. A label
+ * override may act as a template: every occurrence of the measurement placeholder "<>" is
+ * replaced by the formatted measurement, so notes such as "2x <>" or "<> TYP" keep showing the
+ * live value when the measured points move.
  * GetWitnessLines adds the two short lines that join the measured points to the dimension line.
  * Nothing is cached: each access recomputes from Start, End, the offset and the Style.
  */
@@ -12,6 +15,13 @@
 /// <summary>Captures one drafted linear dimension measured from model geometry.</summary>
 public sealed record DimensionAnnotation
 {
+    /// <summary>
+    /// The token that stands for the formatted measurement inside a label override. An override
+    /// such as "&lt;&gt; TYP" is drawn with the token replaced by the measured length, while an
+    /// override without the token replaces the measurement entirely.
+    /// </summary>
+    public const string MeasurementPlaceholder = "<>";
+
     /// <summary>Initializes a dimension annotation.</summary>
     public DimensionAnnotation(
         Guid id,
@@ -62,11 +72,10 @@
         OffsetDirection = offsetDirection.Normalize();
         OffsetDistanceMeters = offsetDistanceMeters;
         Style = style ?? throw new ArgumentNullException(nameof(style));
-        // A blank or whitespace-only override becomes null, so Text falls back to the formatted
-        // measurement. Any other override is stored trimmed.
-        LabelOverride = string.IsNullOrWhiteSpace(labelOverride)
-            ? null
-            : labelOverride.Trim();
+        // A blank or whitespace-only override becomes null, and so does an override that is only
+        // the measurement placeholder, because both draw exactly the formatted measurement. Any
+        // other override is stored trimmed; placeholders inside it are kept for Text to fill.
+        LabelOverride = NormalizeLabelOverride(labelOverride);
     }
 
     /// <summary>Gets the stable dimension identifier.</summary>
@@ -93,7 +102,11 @@
     /// <summary>Gets the style used to format and draw the dimension.</summary>
     public DimensionStyle Style { get; }
 
-    /// <summary>Gets an optional manually supplied label overriding the formatted measurement.</summary>
+    /// <summary>
+    /// Gets an optional manually supplied label. When it contains
+    /// <see cref="MeasurementPlaceholder"/>, each occurrence is replaced by the formatted
+    /// measurement; otherwise the label replaces the formatted measurement entirely.
+    /// </summary>
     public string? LabelOverride { get; }
 
     /// <summary>Gets the measured source line.</summary>
@@ -101,6 +114,9 @@
 
     /// <summary>Gets the measured distance in meters.</summary>
     public double MeasuredLengthMeters => Start.DistanceTo(End);
+
+    /// <summary>Gets the measured length formatted with the style's unit format.</summary>
+    public string FormattedMeasurement => Style.UnitFormat.Format(MeasuredLengthMeters);
 
     /// <summary>Gets the vector from the measured start point to the measured end point.</summary>
     public Vector2D MeasuredDirection => End - Start;
@@ -116,8 +132,21 @@
     public Point2D TextLocation =>
         DimensionLine.Start + (DimensionLine.Direction * 0.5);
 
-    /// <summary>Gets the measurement text that will be drawn.</summary>
-    public string Text => LabelOverride ?? Style.UnitFormat.Format(MeasuredLengthMeters);
+    /// <summary>
+    /// Gets a value indicating whether the drawn text hides the measured value, which is the case
+    /// when a label override is present and does not contain <see cref="MeasurementPlaceholder"/>.
+    /// </summary>
+    public bool IsMeasurementSuppressed =>
+        LabelOverride is not null &&
+        !LabelOverride.Contains(MeasurementPlaceholder, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Gets the measurement text that will be drawn: the formatted measurement when there is no
+    /// override, otherwise the override with every placeholder replaced by that measurement.
+    /// </summary>
+    public string Text =>
+        LabelOverride?.Replace(MeasurementPlaceholder, FormattedMeasurement, StringComparison.Ordinal)
+        ?? FormattedMeasurement;
 
     /// <summary>Gets the two witness lines extending from the measured endpoints.</summary>
     public IReadOnlyList<LineSegment> GetWitnessLines()
@@ -135,4 +164,19 @@
             new LineSegment(End + gap, End + overshoot),
         ];
     }
+
+    private static string? NormalizeLabelOverride(string? labelOverride)
+    {
+        if (string.IsNullOrWhiteSpace(labelOverride))
+        {
+            return null;
+        }
+
+        // An override that is nothing but the placeholder draws the plain measurement, so it is
+        // stored as no override at all.
+        string trimmed = labelOverride.Trim();
+        return string.Equals(trimmed, MeasurementPlaceholder, StringComparison.Ordinal)
+            ? null
+            : trimmed;
+    }
 }
